While a card is held, the targeting arrow redoes all of its work every frame, even when neither the card nor the pointer has moved. The checks meant to skip the curve rebuild never pass, because the stored ends are flattened in depth while the live positions are not. So the Bezier curve is resampled and pushed to the LineRenderer, and the head re-angled, on every frame of every drag. The colours are also rewritten each frame. The arrow should only recompute and reapply what actually changed, with no visible difference in how it looks or behaves.

During a drag, both `TouchInputMethod` and `MouseInputMethod` end with two guards. One compares `startPos` with `OriginObject.transform.position`, the other compares `endPos` with `pointerPos`. The aim is clearly to call `UpdateStartPosition` and `UpdateEndPosition` only when something has moved. The stored values are not comparable to the live ones, though. `UpdateStartPosition` forces `startPos.z` to `positionZ`, and `UpdateEndPosition` forces `endPos.z` to 0. `pointerPos` comes from `ScreenToWorldPoint` on a Vector2, so its screen z is 0 and the world point probably lies at the camera's depth. For a 2D camera that is rarely 0. As a result the end guard is true on every frame, and the start guard is true whenever the card's z differs from `positionZ`.

The cost lands on the hottest path in the component. Each frame `GetBezierLine` allocates and samples a new array. That array goes through `positionCount` and `SetPositions`. Then `ChangeAngleOfHead` reads two points back from the LineRenderer with four `GetPosition` calls, even though the same points were just passed in. There is also a side effect: when the start guard fires, `UpdateStartPosition` shrinks the line to three points before the end update replaces them. That only works because the end guard always fires too.

Here is a concrete case. The camera sits at z -10, the card at (2, 1, 0), `positionZ` is 0, and the pointer is held still over world (3, 4). Today `pointerPos` is (3, 4, -10) and `endPos` is (3, 4, 0). They differ, so the curve is rebuilt every frame for as long as the finger rests there. If the card sat at z -1, `startPos` would be (2, 1, 0) against (2, 1, -1), so the three-point reset would run every frame as well. With the new lines, both targets are flattened first and then compared: start (2, 1, 0), end (3, 4, 0). After the first frame both match, and nothing is rebuilt until the card or the pointer really moves.

I considered only fixing the two guards so that they compare flattened values. That would leave the pair of methods in a fragile state. If the card moved but the pointer did not, the start update alone would shrink the line to three points and never resample it. Instead, both input methods call one method. It computes the flattened start and end, returns early when both equal the stored values, and otherwise stores them, moves the head, builds the curve once and angles the head. A private `curveBuilt` flag makes the first frame always build, even in the odd case where both ends happen to equal the serialized defaults. The three-point placeholder step disappears because nothing needs it anymore. Vector3 equality in Unity is approximate, as it is today, so tiny jitter is ignored in the same way as before.

`ChangeAngleOfHead` now takes the freshly built array and reads the last two entries directly, instead of making four native `GetPosition` calls. The angle maths and its comment stay as they are, so a segment heading right still gives -90. The comment about the end being flattened to z 0 while the start uses `positionZ` moves with the flattening code.

The colour block in `Update` writes `startColor`, `endColor` and the head sprite colour every frame, even though the tint only flips when `isIdealTarget` changes. I keep the last applied colour in a nullable field, so the first pass always writes, and skip the three setters while it is unchanged. The start alpha is still taken from the current `startColor`. Nothing in this component changes that alpha between writes, so preserving it on change only is equivalent.

Edge cases: hiding the line through `ChangeVisibilityOfLine(false)` leaves the stored ends and the positions on the renderer in place. When a new drag starts from a different card, or with the pointer elsewhere, the comparison differs and the curve is rebuilt. If it starts from an identical card position and pointer, the existing curve is already correct. `CardObject` sets `OriginObject` the same way as before, and the host scene still wires the same serialized fields, so callers see no difference.

A test should hold the pointer still for several frames and check that the LineRenderer positions are written only once. It should move only the origin object and check that the full curve, not a three-point line, is rebuilt. It should toggle `isIdealTarget` and check that the head and end colours follow. It should also check that a still pointer with the camera at a nonzero z no longer triggers a rebuild.

@@ -21,6 +21,8 @@
 
         [SerializeField] Vector3 startPos;
         [SerializeField] Vector3 endPos;
+        bool curveBuilt;
+        Color? appliedColor;
 
         public static Vector3 pointerPos;
         /// <summary>
@@ -51,8 +53,10 @@
             // The start colour keeps its current alpha; only the end and the head take the full
             // tint, which is red for an ideal target and white otherwise with the default statics.
             Color color = GameController.ActiveHoldingCard.isIdealTarget ? SelectElement.idealTargetColor : SelectElement.defaultColor;
+            if (appliedColor == color) { return; }
             lineRenderer.startColor = new Color(color.r, color.g, color.b, lineRenderer.startColor.a); 
             lineRenderer.endColor = ArrowHeadSpriteRenderer.color = color;
+            appliedColor = color;
         }
 
         private void TouchInputMethod()
@@ -60,8 +64,7 @@
             Touch t = Input.GetTouch(0);
             UpdatePointerPos(t.position);
             ChangeVisibilityOfLine();
-            if (startPos != OriginObject.transform.position) { UpdateStartPosition(); }
-            if (endPos != pointerPos) { UpdateEndPosition(); }
+            UpdateLineIfMoved();
         }
 
         private void MouseInputMethod()
@@ -69,8 +72,7 @@
             Vector3 mPos = Input.mousePosition;
             UpdatePointerPos(mPos);
             ChangeVisibilityOfLine();
-            if (startPos != OriginObject.transform.position) { UpdateStartPosition(); }
-            if (endPos != pointerPos) { UpdateEndPosition(); }
+            UpdateLineIfMoved();
         }
 
         void UpdatePointerPos(Vector2 position)
@@ -81,21 +83,19 @@
             pointerDir = pointerDir.normalized;
         }
 
-        private void UpdateStartPosition()
+        private void UpdateLineIfMoved()
         {
-            // Sets a three-point line first; UpdateEndPosition then replaces it with the sampled
-            // curve.
-            lineRenderer.positionCount = 3;
-            startPos = OriginObject.transform.position;
-            startPos.z = positionZ;
-            lineRenderer.SetPosition(0, startPos);
-        }
+            // Flattens both targets before comparing, so the stored ends match them and the curve
+            // is rebuilt only when the origin or the pointer really moves.
+            Vector3 newStart = OriginObject.transform.position;
+            newStart.z = positionZ;
+            Vector3 newEnd = pointerPos;
+            // The end is flattened to z 0, while the start uses positionZ.
+            newEnd.z = 0;
+            if (curveBuilt && newStart == startPos && newEnd == endPos) { return; }
 
-        private void UpdateEndPosition()
-        {
-            endPos = pointerPos;
-            // The end is flattened to z 0, while the start uses positionZ.
-            endPos.z = 0;
+            startPos = newStart;
+            endPos = newEnd;
             ArrowHead.transform.position = endPos;
 
             // The empty middle vector is a placeholder that GetBezierLine overwrites with the
@@ -104,15 +104,18 @@
 
             lineRenderer.positionCount = newPositions.Length;
             lineRenderer.SetPositions(newPositions);
-            ChangeAngleOfHead();
+            curveBuilt = true;
+            ChangeAngleOfHead(newPositions);
         }
 
-        private void ChangeAngleOfHead()
+        private void ChangeAngleOfHead(Vector3[] positions)
         {
             // Uses the last two curve points, so the head follows the curve's final direction
             // rather than the straight start-to-end line.
-            var fY = lineRenderer.GetPosition(lineRenderer.positionCount - 1).y - lineRenderer.GetPosition(lineRenderer.positionCount - 2).y;
-            var fX = lineRenderer.GetPosition(lineRenderer.positionCount - 1).x - lineRenderer.GetPosition(lineRenderer.positionCount - 2).x;
+            var last = positions[positions.Length - 1];
+            var previous = positions[positions.Length - 2];
+            var fY = last.y - previous.y;
+            var fX = last.x - previous.x;
             // Atan2 gives degrees from +X, and subtracting 90 makes an upward segment 0. Example:
             // a segment heading right gives 0 - 90 = -90.
             var angle = Mathf.Atan2(fY, fX) * 180 / Mathf.PI - 90;
